The animation checks in LayoutAndDisplayControlsWork can pass or fail for the wrong reason. The image check waits for three paint events of any origin and samples the picture once, so an image that wraps round instead of stopping on its last frame still passes, and a stray repaint can end the wait early. The panel checks never confirm that frames stop coming, or that the bar is usable again after expanding. Each animation should be judged by whether it reaches its end and stays there, and a wait that runs out should fail at once, saying what was awaited.

The comment over the image section says that AnimatedImage steps to its last frame and stops there, but the code beneath proves only the first half, and that indirectly. It hooks Paint, counts every call, pumps until the count reaches three, then draws the control once and compares the centre pixel with blue. Nothing after that looks at the image again before it is restarted with a slower interval, so the word "stops" has no check behind it.

Take an image that loops by mistake. It paints red, lime and blue, the counter reaches three, and the single drawing shows blue, so the present check passes. One tick later the control would be back on red, but nobody looks. If the test keeps drawing the image for 200 ms while the loop runs, a 10 ms timer has time for several more steps, and the red or lime frame is very likely to be caught, which is enough to fail.

The counter is also wrong in the other direction. Paint is raised for any repaint, not just for a new frame. If one extra repaint comes in with the red and lime frames, the count is already three while the control still shows lime. The present code then compares lime with blue and fails although the control is behaving properly. Conversely, if two frames are merged into one repaint, the count may stay at two and the wait runs towards its 3000 ms limit for nothing. Waiting for the blue frame itself removes both cases.

I considered keeping the counter and raising the threshold, but no number is right, because the count does not say which frame is on show. Worse, drawing the control to a bitmap normally raises Paint as well, so a counter would feed itself as soon as the wait samples the picture. The section already has a better pattern a few lines further down: showsLime draws the control and compares the pixel. I generalise that into a function taking the colour, so both halves of the section ask the same question in the same way.

The panel sections have a related gap. They wait for a count of four, check the widths, wait for the bar to be enabled, then start expanding and wait for eight. The collapse widths are compared exactly at the moment the fourth one arrives, so a fifth frame that comes later is not seen there. It would only show up indirectly, as a wrong width at the eighth event, with the failure pointing at the expansion rather than at the collapse. After the expansion there is no such second chance: once the eighth width is recorded, neither a ninth event nor a bar left disabled is noticed.

The third weakness is that the waits do not check their own result. The lime wait is followed by a separate Assert.True on the same condition, which suggests that FormTyping.Pump returns quietly when time runs out. I have not confirmed that here, but the new code should be right either way. If the bar never becomes enabled, the present test probably goes on to call ExpandPanel or click the bar anyway, and the failure appears later as a wrong width. A helper that pumps and then asserts that the condition was met, with a message naming the thing awaited, puts the failure where it belongs.

In that helper, WaitFor, I record whether the condition has been met inside the pumped function and keep it met once it is. That way the assertion speaks of what the pump actually saw and does not depend on the condition being evaluated again afterwards, which matters for a frame that is on show only briefly. The limit is a parameter with a default of five seconds. The image keeps its 3000 ms for the last frame and 1000 ms for the lime one.

The second helper, AssertStays, is the opposite kind of check: the condition must hold at every sample for a given time. It stops as soon as the condition breaks or the time is up, and only then asserts. Building it on WaitFor avoids a second loop, and giving that inner wait five seconds beyond the requested period keeps its own limit from cutting the observation short. A Stopwatch measures the period, so System.Diagnostics has to be imported.

For the panels I wait for at least four and at least eight events rather than exactly that many. If one pass of the message loop delivered two frames, an exact count could be skipped, and the wait would then report a timeout when the real fault is an extra frame. This loosens nothing, because the collapse widths are still compared as a whole array and AssertStays then demands exactly four, and later exactly eight. With widths 173, 123, 73, 23 and then a late fifth event, the present lines go on to expand, whereas the new ones fail on the collapse itself.

The order within each panel section matters. I wait for the bar first and only then watch the count, since the existing comment treats the enabled bar as the end of the animation. After the expansion I do the same, so the width and IsExpanded checks stay as they are and are followed by proof that the bar is usable and no ninth frame arrives. That both bars are enabled again after expanding is an inference from how they behave after collapsing, but a bar that stayed disabled could not be used to collapse the panel again, so it is a fair thing to demand.

For the image I also check that blue is not showing before Start. Otherwise a control that displayed its last frame from the beginning would satisfy the wait without stepping at all. I do not assert Running after the natural end: the test claims only that the picture stays on the last frame, and whether that property turns false by itself would have to be checked first. The existing assertion on it after Stop remains.

The cost is a little time: five observation periods of 200 ms add about one second to the test. That seems fair for checks that now cover the end of each animation. A shorter period would weaken the looping case, since Windows timers are often coarser than 10 ms and only a few steps might fall inside it. The comment at the top should also describe the two kinds of waiting, because it currently says only that the loop is pumped until a count or condition is reached.

@@ -2,12 +2,13 @@
  * Builds one form holding each custom layout and display control, shows it, and checks each
  * control by what it lays out or paints. Paint renders a control to a bitmap, CountPixels and Near
  * measure colours in it with a tolerance, and ClickBar raises a click without a mouse. Animations
- * are driven by pumping the message loop through FormTyping.Pump until an event count or a
- * condition is reached. All the controls share the form, so each section works on state left by
- * the sections before it.
+ * are driven by pumping the message loop through FormTyping.Pump: WaitFor fails when an event
+ * count or a condition is not reached in time, and AssertStays fails when it does not last. All
+ * the controls share the form, so each section works on state left by the sections before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,34 @@
             // OnClick is protected, so it is reached by reflection; calling it raises the Click
             // event directly, as a mouse click on the bar would.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds, and fails with the name of what was
+        /// awaited if that does not happen within the timeout in milliseconds.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, int timeout = 5000)
+        {
+            // Once met it stays met, so a state that is only brief still counts as seen.
+            bool met = false;
+            FormTyping.Pump(() => met = met || condition(), timeout);
+            Assert.True(met, "Timed out waiting for " + what + ".");
+        }
+
+        /// <summary>
+        /// Pumps the message loop for the given time and fails if the condition is found broken at
+        /// any point in it. This catches an animation that runs on past its end.
+        /// </summary>
+        private static void AssertStays(string what, Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool held = true;
+            WaitFor(what, () =>
+            {
+                held = held && condition();
+                return !held || watch.ElapsedMilliseconds >= milliseconds;
+            }, milliseconds + 5000);
+            Assert.True(held, "Did not last: " + what + ".");
         }
 
         [Fact]
@@ -125,29 +154,35 @@
                 // Clicking the bar starts a collapse, reported by four ExpandCollapsePanelEvent
                 // calls whose widths drop by 50 each.
                 ClickBar(bar);
-                FormTyping.Pump(() => expandWidths.Count == 4);
+                WaitFor("four collapse frames of the expand panel", () => expandWidths.Count >= 4);
                 Assert.Equal(new[] { 173, 123, 73, 23 }, expandWidths.ToArray());
                 Assert.False(expandPanel.IsExpanded());
                 // The test waits until the bar is enabled again, which it treats as the end of the
-                // animation, before expanding.
-                FormTyping.Pump(() => bar.Enabled);
+                // animation, before expanding. No further frame may follow that end.
+                WaitFor("the expand panel's bar after collapsing", () => bar.Enabled);
+                AssertStays("four collapse frames of the expand panel", () => expandWidths.Count == 4, 200);
                 expandPanel.ExpandPanel();
-                FormTyping.Pump(() => expandWidths.Count == 8);
+                WaitFor("four expand frames of the expand panel", () => expandWidths.Count >= 8);
                 Assert.Equal(224, expandPanel.Width);
                 Assert.True(expandPanel.IsExpanded());
+                WaitFor("the expand panel's bar after expanding", () => bar.Enabled);
+                AssertStays("four expand frames of the expand panel", () => expandWidths.Count == 8, 200);
 
                 // AnimatedPanelControl: narrower on every collapse frame, back to full on expand.
                 int fullWidth = animated.Width, barWidth = animated.Controls[0].Width, step = (fullWidth - barWidth) / 4;
                 animated.CollapsePanel();
-                FormTyping.Pump(() => animatedWidths.Count == 4);
+                WaitFor("four collapse frames of the animated panel", () => animatedWidths.Count >= 4);
                 Assert.Equal(new[] { fullWidth - step, fullWidth - 2 * step, fullWidth - 3 * step, barWidth }, animatedWidths.ToArray());
-                // Controls[0] is taken as the panel's bar; it is clicked only once it is enabled,
-                // to expand the panel again.
-                FormTyping.Pump(() => animated.Controls[0].Enabled);
+                // Controls[0] is taken as the panel's bar; it is clicked only once it is enabled
+                // and no further frame has followed, to expand the panel again.
+                WaitFor("the animated panel's bar after collapsing", () => animated.Controls[0].Enabled);
+                AssertStays("four collapse frames of the animated panel", () => animatedWidths.Count == 4, 200);
                 ClickBar(animated.Controls[0]);
-                FormTyping.Pump(() => animatedWidths.Count == 8);
+                WaitFor("four expand frames of the animated panel", () => animatedWidths.Count >= 8);
                 Assert.Equal(fullWidth, animated.Width);
                 Assert.True(animated.IsExpanded());
+                WaitFor("the animated panel's bar after expanding", () => animated.Controls[0].Enabled);
+                AssertStays("four expand frames of the animated panel", () => animatedWidths.Count == 8, 200);
 
                 // RoundPanelControl and TableLayoutPanelWithBorder paint their panel and lines.
                 using (Bitmap bitmap = Paint(round))
@@ -194,26 +229,24 @@
                 Assert.True(lowRed > 20);
 
                 // AnimatedImage steps to its last frame and stops there.
-                int paints = 0;
-                animatedImage.Paint += (s, e) => paints++;
-                // Pumping until three paints have happened gives the 10 ms timer time to step
-                // through the red, lime and blue frames.
+                // Pixel (8, 8) is the centre of the 16 × 16 image, and its colour tells which of
+                // the red, lime and blue frames is on show.
+                Func<Color, bool> showsFrame = colour =>
+                {
+                    using (Bitmap bitmap = Paint(animatedImage)) return bitmap.GetPixel(8, 8).ToArgb() == colour.ToArgb();
+                };
+                Assert.False(showsFrame(Color.Blue));
                 animatedImage.Start();
-                FormTyping.Pump(() => paints >= 3, 3000);
-                using (Bitmap bitmap = Paint(animatedImage))
-                {
-                    // Pixel (8, 8) is the centre of the 16 × 16 image, which shows the last, blue
-                    // frame.
-                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(8, 8).ToArgb());
-                }
+                WaitFor("the last, blue frame", () => showsFrame(Color.Blue), 3000);
+                // 200 ms leaves the 10 ms timer time for several more steps, so an image that
+                // wrapped round to red would be seen.
+                AssertStays("the last, blue frame", () => showsFrame(Color.Blue), 200);
                 // Started again, it plays from its first frame.
                 animatedImage.TimerInterval = 200;
                 animatedImage.Start();
                 // The slower 200 ms interval keeps the lime second frame on screen long enough for
                 // this polling check to see it.
-                Func<bool> showsLime = () => { using (Bitmap bitmap = Paint(animatedImage)) return bitmap.GetPixel(8, 8).ToArgb() == Color.Lime.ToArgb(); };
-                FormTyping.Pump(showsLime, 1000);
-                Assert.True(showsLime());
+                WaitFor("the lime frame after a restart", () => showsFrame(Color.Lime), 1000);
                 animatedImage.Stop();
                 Assert.False(animatedImage.Running);
 
